A page that wants to reset a whole family of session entries, such as every key for one grid, must list each key name by hand, and a name it forgets stays behind. Resetting state should accept a trailing '*' that clears every session key starting with that prefix.

PageInitializer walks the field names it is given. It trims each one and looks it up as a public or non-public instance property of the current handler. A writable property is set to its type's default. Any other name goes to context.Session.Remove. Because every name is matched exactly, a page that stores several related keys, for example one per grid or per panel, has to list each one in its field array, and every new key needs a matching entry. A name such as "Grid*" is passed straight to Session.Remove today, so it matches nothing and quietly does nothing.

I want a name that ends in '*' to mean "every session key that begins with what comes before the star". No property name can end in '*', so this form cannot clash with the property branch, and it is handled before the reflection lookup. Plain names keep exactly the path they have now. The registration page, which passes its QFields array with PreInitialization, keeps the same behaviour as long as none of its names ends in a star, which is probably true today. I prefer a trailing wildcard to regular expressions or a separate method because it fits the existing string-array call, and callers need nothing new.

Removing entries while enumerating Session.Keys would invalidate the enumerator. So the matching keys go into a List<string> first and are removed afterwards, which needs System.Collections.Generic. Session keys are case-insensitive, so the prefix test uses StringComparison.OrdinalIgnoreCase to agree with that. A bare "*" gives an empty prefix and clears every key. That follows from the rule, and the doc comment says so. A test should pin down three things: prefix removal, that unrelated keys survive, and that exact names and properties still behave as before.

Take the fields { "Grid*", "SelectedId" } with session keys GridData, GridPage and Other. Today "Grid*" removes nothing, "SelectedId" is removed, and GridData and GridPage stay. With the new lines, GridData and GridPage are removed too, and Other remains.

@@ -3,6 +3,7 @@
  * the list queries of the selection and type-ahead boxes, and the reset of a page's session state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Web;
@@ -92,6 +93,8 @@
     /// PreInitialization resets the current page's state named by the field list: each name
     /// (trimmed) that is a property of the page is set to its type's default, which stores that
     /// default in the session key behind the property; any other name is removed from the session.
+    /// A name ending in '*' removes every session key that starts with the text before the '*'
+    /// (ignoring case); a bare "*" removes them all.
     /// </summary>
     public void PageInitializer(WhichCall call, string[] fields)
     {
@@ -100,6 +103,19 @@
         foreach (string field in fields)
         {
             string name = field.Trim();
+            if (name.EndsWith("*"))
+            {
+                string prefix = name.Substring(0, name.Length - 1);
+                List<string> matches = new List<string>();
+                foreach (string key in context.Session.Keys)
+                {
+                    if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        matches.Add(key);
+                }
+                foreach (string key in matches)
+                    context.Session.Remove(key);
+                continue;
+            }
             PropertyInfo property = page.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (property != null && property.CanWrite)
             {
